The list of all the user's galleries always contains the ones already assigned to the current event. Someone looking for a gallery to add has to scroll past entries that are of no use there, and this gets worse the fuller the event is. Let the UI switch those galleries off in that list. While the switch is on, the list should follow along when the event's galleries are refreshed, and the UI should be able to read how many are left out, so a short or empty list can be explained. The switch is off by default, and the list then stays as it is.

The selection in ProcessAllGalleriesListAsync starts from everything the gallery repository holds and drops what is deleted, not ready to use, or owned by someone else. What remains is ordered by descending LocalId and becomes the list that GalleriesAll has to match. The galleries of the current event are loaded just above, into newEffectsOfCurrentEvent, but none of the conditions consult them. So membership in the event never affects whether a gallery is listed.

That is the gap. For somebody filling an event, every gallery already in it is an entry to skip, and the share of such entries grows with each one added. The knowledge needed to leave them out is already in the same method, so this is a matter of offering a choice, not of fetching anything new.

A view could filter GalleriesAll for itself, but each view would then repeat the rule and would have to notice membership changes on its own. The service already decides which galleries belong in the list, so I put the choice there as a bindable property, HideAddedInAllGalleries. It is false by default, which leaves the selected list as it is today for every consumer that never touches it. Setting it to the value it already has does nothing; a real change raises the property notification and asks for a refresh of the list.

Take a user who owns usable galleries 5, 4 and 3, with 4 in the current event. Today newGalleryList is 5, 4, 3. With the switch off it is still 5, 4, 3 and the hidden count is 0. With the switch on it is 5, 3 and the hidden count is 1. If 5 and 3 are then added as well, the list becomes empty and the count is 3. The order of what remains is untouched, because the extra condition runs over the already sorted list.

That last case is why I want the count. An empty list could mean that the user owns nothing or that everything is already in the event, and a view cannot tell these apart from GalleriesAll alone. HiddenInAllGalleriesCount is the difference between the two list sizes, so deleted or foreign galleries never inflate it. I set it on the dispatcher right before the GalleriesAll notification, so a handler of that notification reads a number that belongs to the same pass.

Filtering once is not enough, since membership changes while the list is on screen. RequestUpdateCurrentGalleryList today only posts to the coalescer for the event's own list. I know that the code handling event junctions calls it with an entity id, and that gallery maintenance calls it without an argument, so it is the natural signal that the event's galleries may have changed. When the switch is on, it now also requests a refresh of the full list. When it is off, it posts exactly the one request it posts today, so nobody pays for an unused option.

For that follow-up I pass no id and let the default of -1 apply instead of forwarding forceLocalId. Callers do not all mean the same thing by that argument; on the removal path it is probably a junction id, which would be wrong as a gallery id. A negative id stands for refreshing every entry, which is somewhat more redrawing than strictly needed but never narrows a wider refresh that is still waiting in the debouncer. Which galleries are visible does not depend on the id at all, as the selection is computed afresh in each pass.

I read the switch into a local once per pass, so the list and the count follow from one value even if the user toggles it meanwhile. The toggle itself requests another pass, which then picks up the new value. With no current event the junction lookup probably returns nothing, so nothing is hidden and the count is 0, which is the sensible answer.

There is one consequence for view models. The header comment promises that existing ones keep their identity because GalleriesAll is rebuilt in place. A gallery that is hidden leaves the collection, so when it comes back it gets a new view model. I consider that acceptable for an entry that was not displayed, and I extend the comment to say so. What still has to be checked is that switching to another event also goes through one of these refresh requests; I expect it does, but I infer that.

A test should pin the default first: with 4 in the event and the switch untouched, the list is 5, 4, 3 and the count is 0. Then, with the switch on, it should expect 5, 3 and a count of 1, and after 4 is removed from the event and the event list is refreshed, 5, 4, 3 and 0 again. It should also confirm that a deleted gallery in the event is not counted as hidden, and that assigning the same value twice raises a single notification.

@@ -5,7 +5,9 @@
  * coalescer; ProcessGalleryOrderAsync moves the item in GalleriesOfCurrentEvent on the UI thread,
  * then UpdateGalleryOrderOfEvent writes each list position back as that junction's SortOrder. The
  * Request methods only post to coalescers or debouncers, and ProcessAllGalleriesListAsync rebuilds
- * GalleriesAll in place so existing view models keep their identity.
+ * GalleriesAll in place so existing view models keep their identity. With HideAddedInAllGalleries
+ * set, galleries of the current event are left out of GalleriesAll; they get a new view model once
+ * they are listed again.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Models;
@@ -28,6 +30,32 @@
 
 public partial class FaceSwapGalleryService : JunctionBoundServiceBase<FaceSwapGalleryLocalEntity, FaceSwapGalleryEventJunctionLocalEntity>, INotifyPropertyChanged
 {
+    private bool _hideAddedInAllGalleries;
+
+    /// <summary>
+    /// Leaves the galleries that are already part of the current event out of GalleriesAll. Off by
+    /// default. A change only requests a refresh, so the list follows shortly afterwards.
+    /// </summary>
+    public bool HideAddedInAllGalleries
+    {
+        get => _hideAddedInAllGalleries;
+        set
+        {
+            if (_hideAddedInAllGalleries == value)
+                return;
+
+            _hideAddedInAllGalleries = value;
+            OnPropertyChanged(nameof(HideAddedInAllGalleries));
+            RequestUpdateAllGalleries();
+        }
+    }
+
+    /// <summary>
+    /// Number of galleries that HideAddedInAllGalleries kept out of GalleriesAll in the last
+    /// refresh; 0 while the option is off.
+    /// </summary>
+    public int HiddenInAllGalleriesCount { get; private set; }
+
     /// <summary>
     /// Returns quietly if the junction delete fails. The removal is queued on the dispatcher
     /// without awaiting, so the property notification and refresh requests below may run before the
@@ -158,7 +186,15 @@
     }
 
     public void RequestUpdateCurrentGalleryList(int forceLocalId = -1)
-        => _updateCurrentEventGalleriesCoalescer.Post(new UpdateRequest(forceLocalId));
+    {
+        _updateCurrentEventGalleriesCoalescer.Post(new UpdateRequest(forceLocalId));
+
+        // While galleries of the event are hidden, a change of the event also changes which entries
+        // GalleriesAll shows. The id is not passed on, because callers do not always hand in a
+        // gallery id.
+        if (_hideAddedInAllGalleries)
+            RequestUpdateAllGalleries();
+    }
 
     public void RequestUpdateCurrentGalleryPopup()
         => _updateCurrentEventGalleriesPopupCoalescer.Post(new UpdateRequest(-1));
@@ -193,13 +229,21 @@
         var allGalleries = _galleryRepository.GetAll();
         // Keeps only usable galleries owned by the user, newest local id first; this order is the
         // one GalleriesAll must end up in.
-        var newGalleryList = allGalleries
+        var ownGalleries = allGalleries
             .Where(x => x.CurrentSyncStatus != SyncStatus.LocalDeleted)
             .Where(x => !x.Deleted)
             .Where(x => !x.NotReadyToUse)
             .Where(x => x.IsOwnedByUser(_auth.UserId))
             .OrderByDescending(x => x.LocalId)
             .ToList();
+
+        // The option is read once, so that the list and the hidden count belong together even if
+        // it is toggled during this pass.
+        var hideAdded = _hideAddedInAllGalleries;
+        var newGalleryList = ownGalleries
+            .Where(x => !hideAdded || !newEffectsOfCurrentEvent.Any(e => e.LocalId == x.LocalId))
+            .ToList();
+        var hiddenCount = ownGalleries.Count - newGalleryList.Count;
 
         try
         {
@@ -272,6 +316,10 @@
                 // Cleared only after the whole pass, so forced ids apply to every matching entry
                 // in this run.
                 _updateAllGalleriesForceIds.Clear();
+                // Set before GalleriesAll is announced, so its listeners already read the matching
+                // count.
+                HiddenInAllGalleriesCount = hiddenCount;
+                OnPropertyChanged(nameof(HiddenInAllGalleriesCount));
                 OnPropertyChanged("GalleriesAll");
             });
         }
